The layout XML names and captions the footer keys, but every key still starts hidden and disabled. Each screen that uses the form has to switch its keys on in code, even for a key that is always shown and always usable. The XML should also be able to say whether a key starts out shown and usable. Callers must still be able to override this, and existing XML files must behave exactly as they do now.

Today the Fkey loop in the constructor does only one thing: it reads No and Name and sets the button caption to "F" plus the number plus the name. Whether a key is shown comes from CntFP.mcntFPintF_FUNC, and whether it is usable comes from Fkey. Both arrays start all false, and subFkey_Function copies them onto each button's Visible and Enabled. So a key that the XML names still stays hidden after OnLoad until the caller sets it. The program shows exactly this: the caller sets mcntFPintF_FUNC[1] = true and Fkey[7] = false by hand, then calls subFkey_Function. The layout file already decides which keys exist and what they say, so it is awkward that it cannot also decide their starting state.

I plan to read two optional attributes in the same loop, Disp and Use. Disp gives the starting value of mcntFPintF_FUNC[intKey] and Use gives the starting value of Fkey[intKey]. Both are read with Conversion.Val and tested with > 0, the same way the 項目 loop treats its Disp. A missing attribute reads as 0 and so gives false. That means an XML file without these attributes leaves both arrays exactly as they are today. I keep the two flags separate, rather than using one "active" attribute, because subFkey_Function already treats shown and enabled as independent, and visible-but-greyed is a state the program uses. I also do not want Use to default to true when Disp is set, because that would quietly change what a half-written XML means.

Ordering matters here. The constructor runs before Load, and OnLoad calls subFkey_Function only after base.OnLoad. So the XML values are defaults, and anything a caller writes before or during Load still wins, such as the existing Fkey[7] = false. Later changes still need another call to subFkey_Function, as before. A No outside 1–12 already throws on the caption line, before the new reads, so the bounds behaviour does not change. Three comments become false and need mending: the file header says Fkey elements only caption the buttons, the Fkey doc says all entries start false, and subFkey_Function says both arrays start false.

Take `<Fkey No="5" Name="印刷" Disp="1" Use="1"/>`. Today F5 gets the caption "F5 印刷" but is hidden after OnLoad, and pressing F5 raises nothing. With the attributes read, mcntFPintF_FUNC[5] and Fkey[5] are true, so the button is shown and enabled and F5 raises Frmプリント範囲_Out(5). With `<Fkey No="7" Name="中止" Disp="1"/>` and no Use, the button is shown but greyed, and subFkey_Out drops F7 because Fkey[7] is false.

A test should load an XML with those two elements and check Visible and Enabled on mbtnF[5] and mbtnF[7] after Load. It should also check that an element without the attributes leaves both flags false, and that a caller setting Fkey[5] = false during Load overrides the XML.

@@ -1,9 +1,10 @@
 /*
  * Builds a print-range screen at run time from an XML layout file. Each 項目 element fills one slot
  * of gudt項目Data and, where the item number has TextBoxes, places a labelled From/To pair on a
- * panel. Fkey elements caption the footer buttons. A button click or an F1–F12 press goes through
- * subFkey_Out, which raises Frmプリント範囲_Out only for a key that is both shown and enabled. OnLoad
- * applies those flags once, so callers set them before or during Load.
+ * panel. Fkey elements caption the footer buttons and may give each key's starting shown (Disp)
+ * and enabled (Use) flags. A button click or an F1–F12 press goes through subFkey_Out, which raises
+ * Frmプリント範囲_Out only for a key that is both shown and enabled. OnLoad applies those flags once,
+ * so callers set or override them before or during Load.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,7 @@
 		public int gintSyohnTenpoLock;
 		/// <summary>
 		/// Indexed by key number; true enables that key's button and lets the key raise
-		/// Frmプリント範囲_Out. All entries start false.
+		/// Frmプリント範囲_Out. Entries start false unless an Fkey element in the XML sets Use.
 		/// </summary>
 		public bool[] Fkey = new bool[14];
 
@@ -141,6 +142,13 @@
 				// other number throws.
 				int intKey = (int)Conversion.Val(xmlKey.GetAttribute("No"));
 				CntFP.mbtnF[intKey].Text = "F" + intKey + " " + xmlKey.GetAttribute("Name");
+				//- 初期状態 Disp 1:表示 Use 1:使用可
+				// Disp and Use give the starting values of mcntFPintF_FUNC and Fkey. A missing
+				// attribute reads as 0, so the key stays hidden and disabled as before. These are
+				// only defaults: callers can still change both before or during Load, and OnLoad
+				// applies the result.
+				CntFP.mcntFPintF_FUNC[intKey] = (Conversion.Val(xmlKey.GetAttribute("Disp")) > 0);
+				Fkey[intKey] = (Conversion.Val(xmlKey.GetAttribute("Use")) > 0);
 			}
 			// All twelve buttons are wired whether or not the XML named them; subFkey_Out decides
 			// later whether a click does anything.
@@ -220,8 +228,8 @@
 			for (int intKey = 1; intKey <= 12; intKey++)
 			{
 				// Showing (mcntFPintF_FUNC) and enabling (Fkey) are set independently, so a button
-				// can be visible but greyed out. Both arrays start false, which hides every button
-				// until they are set.
+				// can be visible but greyed out. Both arrays start false unless the XML gives Disp or
+				// Use, so a key that neither the XML nor the caller sets stays hidden.
 				CntFP.mbtnF[intKey].Visible = CntFP.mcntFPintF_FUNC[intKey];
 				CntFP.mbtnF[intKey].Enabled = Fkey[intKey];
 			}
